Re-importing a fee whose code already exists replaces its whole disbursement list with the rows in the import. Any disbursement that is stored on the fee but missing from the import file is not carried into the saved fee. Its Id and GL number id are lost with it. That makes partial import files dangerous to use. We want an import option that merges instead: the stored disbursements that the import does not name stay on the fee unchanged. The current import call must keep behaving exactly as it does today.

ImportFee builds a fresh domain entity from the DTO through GetDomainEntityFromDTOWithGL. It then looks for a stored fee whose code matches after trimming and lower-casing. When a stored fee is found, each imported disbursement is paired by variable name with a stored one. A pair passes its Id and GL number id to the imported row, and an imported row with no partner gets Id 0. After that the stored fee's FeeDisbursements is cleared and newfee takes its place with the stored Id. Every row in newfee.FeeDisbursements is pointed at that Id, and the fee goes to Modify and Save.

The gap is in what the saved object contains. After the swap, existingfee is newfee, and newfee only holds the rows that came from the DTO. A stored disbursement whose variable name the import does not mention never gets into that collection. The stored collection that did hold it has just been cleared. Whether the database row is then deleted or orphaned probably depends on how the repository's Modify treats the graph. Either way the fee as saved no longer lists that disbursement. For an import file that only carries the disbursements someone meant to change, that is a silent loss.

I want an opt-in merge. The existing two-argument ImportFee stays as it is, because it is what IFeeCalculationService asks for and what the fee import view model calls. It becomes a one-line forward to a new three-argument overload that passes false for the new flag. The overload holds the body. With the flag false, every step runs as it does now. With the flag true, the stored disbursements that no imported row names are carried over into the saved fee.

An optional parameter on the existing method would be tidier for callers. But the class implements the interface by signature, and a third parameter, even with a default, would stop that method from satisfying the two-argument interface member. The registration in the container depends on that. So it has to be an overload, not a default.

Which rows count as unlisted? I use the same comparison the pairing loop already uses: VariableName.CompareValue() on both sides. So "unlisted" is exactly the complement of "matched" in that loop. A stored row is kept only if no imported row has an equal CompareValue of its name. I compute this list inside the else branch, before existingfee.FeeDisbursements.Clear() runs. Once the clear has run, the stored rows can no longer be reached through the fee.

Kept rows must not be rewritten by the import. They keep their own Id, GL number id and every other value. The only field set again is FeeId. That happens naturally, because I append them to newfee.FeeDisbursements before the existing loop that sets fd.FeeId = id. They already carry that fee id, so that assignment changes nothing for them.

The GL step needs care. With importGLs, the loop goes over existingfee.FeeDisbursements and looks up every row whose GL is not null in the cached Gls() list. It then overwrites GLNumberId, and it adds a new GL when the number is not found. A kept stored row may well have its GL navigation loaded. Running it through that loop could at best reassign the same id. At worst it could add a GL row built from a stored entity. I do not want kept rows anywhere near that path.

The cleanest way to keep them out without naming the disbursement entity type is a snapshot. Right after newfee is built, I take newfee.FeeDisbursements.ToList(). That list holds exactly the imported row objects, whichever branch runs. The GL loop then iterates that snapshot instead of the fee's live collection. The objects are the same instances, so setting GLNumberId on them still lands on the saved fee. Rows appended later by the merge are simply not in the snapshot.

I considered two other shapes. One was to hold the kept list outside the if/else and append it after the GL block. That would need a typed variable declared before either branch, and the snapshot avoids naming a type this file never mentions. The other was to mark kept rows somehow so the GL loop skips them. Kept rows and matched imported rows both have non-zero Ids, so there is no existing field to tell them apart. The snapshot is the smallest change that states the intent plainly.

The new-fee branch is unaffected. When no stored fee has the code, there is nothing to keep, and the flag has no effect. The fee, its rows and their ids are zeroed and go to Add as today. The comment there can say so, so nobody wonders whether the flag is ignored by accident.

Here is an example. A stored fee "ABC" has disbursements "Mileage" with Id 10 and GL number id 5, and "Parking" with Id 11 and GL number id 6. The import is coded "abc" with rows "Mileage" and "Meals", and importGLs is false. Today and with the two-argument call, the saved fee holds Mileage with Id 10 and GLNumberId 5, plus Meals with Id 0. Parking is absent. With the merge flag on, the saved fee holds Mileage with Id 10 and GLNumberId 5, Meals with Id 0, and Parking with Id 11, GLNumberId 6 and FeeId equal to the stored fee's Id.

Now the same input with importGLs true, where Mileage's imported GL number matches a cached GL with Id 7. Mileage ends up with GLNumberId 7 in both modes. Meals gets whatever GL the loop finds or adds. Parking, when kept, still has 6, because it was never in the snapshot the loop walks.

Several edge cases follow from this. If two stored rows share a name that the import does not mention, both are kept. Nothing queries them singly, so nothing throws. If two stored rows share a name the import does mention, SingleOrDefault in the pairing loop throws before the merge code is reached, exactly as now. Duplicate names within the import itself behave as before: both get the same stored Id. Whether the repository's Modify saves a graph that mixes fresh objects with objects loaded from the stored fee still has to be checked. The existing code already puts stored Ids onto fresh objects, so it is probably set up for detached graphs. A kept row is an instance that came from GetAll, though, and that deserves a test against the real repository.

Tests should pin several things down. A two-argument import of a fee that has an unlisted stored disbursement still leaves that row out of the saved fee. The three-argument call with false does the same. With true, the unlisted row is saved with its original Id, GL number id and FeeId. With importGLs true, a kept row's GL number id is untouched, and no GL is added on its behalf. An import for an unknown code behaves identically with either flag value. The header comment and the GL step comment also need updating. The header currently says an existing fee is replaced. The GL comment speaks of every disbursement that carries a GL, and with the snapshot that only holds for the imported ones.

@@ -4,7 +4,9 @@
  * the user on all four repositories and then fills the cache. The cache is reached through the
  * FeeCalculation type, not this instance, so one load serves every instance until Refresh marks it
  * stale. ImportFee either adds a new fee or replaces an existing one matched by code. It keeps
- * disbursement and GL ids where it can match them and saves the fee once at the end.
+ * disbursement and GL ids where it can match them and saves the fee once at the end. By default
+ * the stored disbursements that the import does not name are left out of the saved fee; an
+ * overload can keep them on the fee unchanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,21 @@
 
         public void ImportFee(FeeDTO dto, bool importGLs)
         {
+            ImportFee(dto, importGLs, false);
+        }
+
+        /// <summary>
+        /// Imports a fee like ImportFee(dto, importGLs). When keepUnlistedDisbursements is true and
+        /// a stored fee matches the code, the stored disbursements whose variable names the import
+        /// does not contain stay on the fee with their own Id and GL number id; when it is false
+        /// they are left out of the saved fee.
+        /// </summary>
+        public void ImportFee(FeeDTO dto, bool importGLs, bool keepUnlistedDisbursements)
+        {
             var newfee = FeeDTO.GetDomainEntityFromDTOWithGL(dto);
+            // The rows that came from the import, taken before any stored row is kept; only these
+            // go through the GL step below.
+            var importedDisbursements = newfee.FeeDisbursements.ToList();
 
             // Codes match ignoring surrounding spaces and case, so a stored code "ABC " is updated
             // by an import coded "abc".
@@ -106,7 +122,8 @@
             if (existingfee == null)
             {
                 // No fee has this code: the imported fee and its disbursements get zero ids, so
-                // the save at the end takes the Add path.
+                // the save at the end takes the Add path. There are no stored disbursements to
+                // keep, so keepUnlistedDisbursements has no effect here.
                 existingfee = newfee;
                 existingfee.Id = 0;
                 foreach (var fd in existingfee.FeeDisbursements)
@@ -133,23 +150,41 @@
                         fdToImport.GLNumberId = existingfeedisbursement.GLNumberId;
                     }
                 }
+                // Stored rows that no imported row names, compared the same way as the pairing
+                // above. They are set aside before the stored list is cleared and only carried
+                // over when the caller asks to keep them.
+                var keptDisbursements = existingfee.FeeDisbursements
+                    .Where(s => !newfee.FeeDisbursements.Any(n => n.VariableName.CompareValue() == s.VariableName.CompareValue()))
+                    .ToList();
+
                 // The imported fee object takes the place of the stored one, keeps its Id, and
                 // every disbursement is pointed at that Id.
                 existingfee.FeeDisbursements.Clear();
                 long id = existingfee.Id;
                 existingfee = newfee;
                 existingfee.Id = id;
+                if (keepUnlistedDisbursements)
+                {
+                    // A kept row keeps its own Id, GL number id and other values; only its fee id
+                    // is set again below, to the Id it already belongs to.
+                    foreach (var kept in keptDisbursements)
+                    {
+                        existingfee.FeeDisbursements.Add(kept);
+                    }
+                }
                 foreach (var fd in existingfee.FeeDisbursements)
                 {
                     fd.FeeId = id;
                 }
             }
 
-            // When GLs are imported, a disbursement that carries a GL gets its GL number id from
-            // the matched or newly added GL, replacing any id kept from a stored disbursement.
+            // When GLs are imported, an imported disbursement that carries a GL gets its GL number
+            // id from the matched or newly added GL, replacing any id kept from a stored
+            // disbursement. Stored rows kept because the import does not name them are not looked
+            // at here and keep their GL number id.
             if (importGLs)
             {
-                foreach (var fd in existingfee.FeeDisbursements)
+                foreach (var fd in importedDisbursements)
                 {
                     if (fd.GL != null)
                     {
